While a firmware file is being sent, the data provider can only say whether the current range is finished. A caller that wants to show progress has no way to learn how many bytes of the range have been handed out, how large the range is, or how many packets are still to come. Let callers ask for the bytes done and the total, a whole percentage, and the number of packets left. All of these must follow the range chosen by the last successful seek, or the whole file if there was none. Existing calls must behave exactly as they do today.

The only question about position that the provider answers today is the one in IsFinished, which returns whether m_pFileStream.Position has reached m_OffsetEnd. That is a yes or no. A firmware transfer is slow enough that a user will want to see it move, and the two values that would make a progress figure possible, the stream position and the window end, are both private. A caller would have to add up the packet lengths it receives and subtract the fixed header each time, which repeats knowledge that belongs here.

The end alone is not sufficient even inside the class. Seek sets m_OffsetEnd to offset + length and keeps nothing about where the window began. Once a few blocks have been read, the position has moved on and the starting point is lost. So the real gap is one missing piece of state: the inclusive start of the window, stored beside its exclusive end.

An example shows why the start matters. Take Seek(4096, 1000) and a chunk size of 240 bytes. After two blocks the position is 4576 and the end is 5096. The present lines can only say that 4576 is below 5096, so the window is not finished. Dividing those two numbers would give 89 percent, which is badly wrong, since only 480 of 1000 bytes have gone out. With the start recorded as 4096, the new code reports 480 done, 1000 total and 48 percent.

I measure against the window and not against the whole file. IsFinished already works that way, and a percentage that reaches 100 at a different moment from IsFinished would confuse everyone. FlashModel passes m_CurrentOffset and m_CurrentDataLength to Seek, so it works in ranges too. If it seeks several times in one upgrade, the figure starts again with each range. A caller that wants an overall bar would have to combine ranges itself, and the comment on GetProgress says that the figures restart.

The start has to be assigned in the same two spots as the end. In Initilize it becomes 0, which matters because the same object can be initialized again after an earlier Seek; without that assignment a stale start would survive into the new file. In Seek it is assigned right next to m_OffsetEnd, inside the try and after the actual offset has been accepted. A Seek that is refused or throws therefore leaves both bounds of the previous window in place, never one new and one old.

I considered a running counter that GetNextOTADataBlock increases by each length it packs. It would need resetting in the same places and would be a second record of something the stream already knows. Deriving the figure from Position keeps it in step with IsFinished, because both read the same property. It also leaves the block-building path untouched, so the packets themselves cannot change.

GetProgress returns the two lengths through out parameters, which is how this class already hands back more than one value. The percentage is built on top of it, so there is a single place where the position is turned into an amount. The amount done is limited to the range from 0 to the total: a position at or before the start counts as nothing, and one beyond the end counts as the whole window. That way the subtraction never wraps in unsigned arithmetic, whatever state a failed seek leaves the stream in.

An empty window needs a decision because it would divide by zero. After Seek(500, 0) the position equals the end, and IsFinished already returns true. I report 0 done, 0 total and 100 percent, so the percentage agrees with it. An empty file right after Initilize falls into the same case.

The percentage rounds down, so 100 appears only once every byte of the window has been read; 999 of 1000 gives 99. The multiplication by 100 is done in ulong. In 32 bits it would overflow once the done length passes about 42.9 million bytes, and the offsets here are allowed to be far larger than that.

The packet count divides what remains by the length of m_pData, which holds one full chunk, and adds one for a partial remainder. With 1000 bytes and 240-byte chunks it starts at 5, is 3 after two blocks with 520 bytes left, and is 0 at the end. A read may in principle return less than a full chunk, in which case more packets follow than were predicted. I describe it as the least number still needed, and because it is recomputed from the position on every call, it corrects itself after a short read.

The new methods verify that the provider is initialized, just as its other methods do, so asking for progress after Uninitialize is a caller mistake like any other. No signature changes, and IsFinished keeps its comparison, so what FlashModel calls today still compiles and gets the same answers. The comment at the top of the file describes how callers use the class, so it should mention the progress queries as well.

A test should write a small temporary file and check the figures after Initilize, after each block and at the end, comparing 100 percent with IsFinished every time. It should then seek to a non-zero offset and confirm that the count restarts from 0, that a refused Seek leaves the figures alone, and that an empty window gives 100 percent and no packets. One more case should seek, uninitialize and initialize again, to pin down that the start returns to the beginning of the file. The chunk size should be worked out from a real packet length, since the test probably cannot read the fixed header size directly.

@@ -5,7 +5,9 @@
  * and the data go. Seek can narrow reading to a byte window, and each GetNextOTADataBlock call
  * reads the next chunk from the stream position and patches it into the same message through
  * UpdatePayload. Callers go Initilize, optionally Seek, loop GetNextOTADataBlock until IsFinished,
- * then Uninitialize, which the finalizer checks has released everything.
+ * then Uninitialize, which the finalizer checks has released everything. Between blocks they can
+ * ask GetProgress, GetProgressPercent and GetRemainingBlockCount how far the current window has
+ * been read.
  */
 using System.Runtime.InteropServices;
 using QEDebug;
@@ -67,6 +69,11 @@
         /// length after Seek.
         /// </summary>
         private uint m_OffsetEnd;
+        /// <summary>
+        /// Inclusive start of the readable window: 0 after Initilize, or offset after Seek. Always
+        /// updated together with m_OffsetEnd.
+        /// </summary>
+        private uint m_OffsetStart;
 
         /// <summary>
         /// Only checks that Uninitialize has already run; it releases nothing itself.
@@ -105,6 +112,8 @@
                 m_pFileStream = new FileStream(file, FileMode.Open, FileAccess.Read);
 
                 QE.Verify(m_pFileStream.Position < UInt32.MaxValue);
+                // The window covers the whole file until Seek narrows it.
+                m_OffsetStart = 0;
                 m_OffsetEnd = (uint)m_pFileStream.Length;
 
                 // Holds one full chunk: the packet size minus the fixed header. For a 256-byte
@@ -177,6 +186,47 @@
             return m_pFileStream.Position >= m_OffsetEnd;
         }
 
+        /// <summary>
+        /// Reports how many bytes of the current window have been read and how many it holds. File
+        /// bytes only, packet headers are not counted. A successful Seek starts a new window, so
+        /// both figures restart with it.
+        /// </summary>
+        public void GetProgress(out uint doneLength, out uint totalLength)
+        {
+            QE.Verify(m_pFileStream != null);
+
+            totalLength = m_OffsetEnd > m_OffsetStart ? m_OffsetEnd - m_OffsetStart : 0;
+
+            // Kept within 0..totalLength, so the subtraction can never wrap around.
+            long position = m_pFileStream.Position;
+            if (position <= m_OffsetStart)
+            {
+                doneLength = 0;
+            }
+            else
+            {
+                doneLength = (uint)Math.Min(position - m_OffsetStart, totalLength);
+            }
+        }
+
+        /// <summary>
+        /// Progress through the current window as a whole number from 0 to 100, rounded down so
+        /// that 100 is only returned once IsFinished is true.
+        /// </summary>
+        public int GetProgressPercent()
+        {
+            GetProgress(out uint doneLength, out uint totalLength);
+
+            // An empty window has nothing left to read, which IsFinished also reports as finished.
+            if (totalLength == 0)
+            {
+                return 100;
+            }
+
+            // 64-bit math, because doneLength * 100 does not fit 32 bits for large files.
+            return (int)((ulong)doneLength * 100 / totalLength);
+        }
+
         public bool Seek(uint offset, uint length)
         {
             QE.Verify(m_pFileStream != null);
@@ -201,6 +251,8 @@
                 // From here on, reading stops at offset + length instead of at the end of the
                 // file.
                 m_OffsetEnd = offset + length;
+                // Progress is measured from the start of the same window.
+                m_OffsetStart = offset;
             }
             catch (Exception e)
             {
@@ -281,6 +333,24 @@
             return false;
         }
 
+        /// <summary>
+        /// The least number of GetNextOTADataBlock calls still needed to finish the current
+        /// window. A short read can raise the real number, the next call here accounts for it.
+        /// </summary>
+        public uint GetRemainingBlockCount()
+        {
+            QE.Verify(m_pData != null);
+
+            GetProgress(out uint doneLength, out uint totalLength);
+
+            uint remaining = totalLength - doneLength;
+            uint blockLength = (uint)m_pData.Length;
+
+            // A partial chunk at the end takes a packet of its own. For example, 520 bytes left
+            // with 240-byte chunks give 3.
+            return remaining / blockLength + (remaining % blockLength > 0 ? 1u : 0u);
+        }
+
         unsafe private void UpdatePayload(Span<byte> data, ushort length, uint offset)
         {
             QE.Verify(length > 0);
